The installer starts downloading and extracting without checking whether there is enough disk space. If the temp drive or the target drive is nearly full, it fails deep into the run. The user gets a generic file error, possibly after the old installation has already been cleared. The manifest already states how large the unpacked app is, but nothing reads that value.

Setup should check free space on the temp drive before downloading and on the target drive before touching the old install. If space is short, it should stop with a clear German message stating how much is needed and how much is free.

Today `InstallAsync` creates the fixed temp folder, sums the part sizes into `total` and goes straight into the download loop. Each part is written with `File.Create`. After the loop, all parts are concatenated into `app.zip` in the same folder. So the temp drive briefly has to hold the parts and a second copy of the same bytes.

In the extraction phase, `KillRunning(dir)` runs first. Then the old files and subfolders are deleted, and only then is the archive unpacked. A full drive shows up in one of two places. Either it hits a part write, where the retry filter treats the resulting IOException like a network error and makes three more pointless attempts. Or it hits `ExtractToFile`, when the previous installation is already gone. `Manifest.Unpacked` is deserialized but used nowhere, although it is exactly the number needed for the second check.

I want one small private helper that takes a path, a byte count and a short description. It resolves the drive root with `Path.GetFullPath` and `Path.GetPathRoot`, reads `DriveInfo.AvailableFreeSpace`, and throws an IOException whose text uses the existing `Mb` formatter for both the needed and the free amount. IOException fits what callers already handle: install failures surface as IOException, for example the checksum messages. `DriveInfo` lives in System.IO, which is already imported.

If the drive can't be queried, the helper simply returns and the install proceeds as before. That covers network shares, where `DriveInfo` rejects UNC roots. A needed value of zero or less also skips the check, so a large old install never blocks anything.

The first check goes right after the stopwatch starts, outside the per-part retry loop. That way a space shortage fails once and is not retried. The requirement is the missing part bytes plus the joined zip, which is as large as all parts together. Parts already on disk with exactly their manifest length count as present. I deliberately use the cheap length test, not the hash the skip check uses, so I don't hash every file twice. A leftover `app.zip` from an earlier failed run is overwritten by `File.Create`, so its length is credited too. For example, with parts of 40 and 60 MB and a fresh temp folder, the check asks for 200 MB. If the 40 MB part survived a cancelled run, it asks for 60 + 100 = 160 MB.

The second check sits right after the zip has passed its hash and before `KillRunning` and the clearing. At that point the zip really exists, so the measured free space already accounts for it when temp and target share a drive. The need is `m.Unpacked`. If the manifest leaves it at 0, I sum the uncompressed lengths of the zip entries. This is the same kind of total the extraction already computes, except that it doesn't filter directory entries, and those are zero-length anyway. Because old contents are cleared before unpacking, I subtract `DirSize(dir)` when the folder exists. With `unpacked` at 250 MB and an old install of 230 MB, the check asks for only 20 MB. Today the same drive with 10 MB free would clear the old install and then break partway through extraction. With the check, the old install stays untouched and the user sees "benötigt 20,0 MB, frei 10,0 MB".

This credit is slightly optimistic. Clearing is best-effort, and the running setup copy inside the folder can't be deleted. Still, being off by a few megabytes is better than refusing reinstalls on tight drives. `DirSize` already returns 0 when the folder can't be read, which only makes the check stricter.

Other callers notice nothing when space suffices. The code makes no new exception types, progress steps or registry values. The download check runs after `Directory.CreateDirectory(temp)` and uses values the method already has. I also extend the `Manifest` doc comment, since `Unpacked` now has a meaning.

A test should pin down two things. A manifest with an absurdly large `unpacked` value should make `InstallAsync` throw IOException before the target folder is emptied, so a marker file in the old folder survives. A manifest with `unpacked` 0 should still install normally.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Parsed from the server's manifest.json. The Parts, concatenated in list order, must give a
     /// zip whose SHA-256 equals Sha256. Exe is combined with the install folder for shortcuts and
-    /// the uninstall icon.
+    /// the uninstall icon. Unpacked, when above 0, is the space the extracted app needs on the
+    /// target drive; otherwise the zip's entries are summed for the free-space check.
     /// </summary>
     [DataContract]
     public class Manifest
@@ -137,6 +138,13 @@
             long total = m.Parts.Sum(p => p.Size);
             long doneBefore = 0;
             var sw = Stopwatch.StartNew();
+            // The temp drive must hold the missing parts plus the joined zip, which is as large as
+            // all parts together. Parts with the right length and a leftover zip (overwritten
+            // later) count as already occupied space. Checked once, outside the retry loop.
+            long present = m.Parts.Where(p => { var fi = new FileInfo(Path.Combine(temp, p.Name)); return fi.Exists && fi.Length == p.Size; }).Sum(p => p.Size);
+            var oldZip = new FileInfo(Path.Combine(temp, "app.zip"));
+            if (oldZip.Exists) present += oldZip.Length;
+            EnsureFreeSpace(temp, total - present + total, "die Download-Dateien");
 
             for (int i = 0; i < m.Parts.Count; i++)
             {
@@ -207,6 +215,13 @@
 
             // ---------- entpacken ----------
             ct.ThrowIfCancellationRequested();
+            // The target drive must hold the unpacked app before the old install is touched. The
+            // old contents are cleared below, so their size counts as free space.
+            long unpackedNeed = m.Unpacked;
+            if (unpackedNeed <= 0)
+                using (var za = ZipFile.OpenRead(zip)) unpackedNeed = za.Entries.Sum(e => e.Length);
+            if (Directory.Exists(dir)) unpackedNeed -= DirSize(dir);
+            EnsureFreeSpace(dir, unpackedNeed, "die Installation");
             report(new Progress { Step = "extract", Status = "Laufende CineAtlas-Fenster werden geschlossen …", Done = 0, Total = 1 });
             // Programs running from the install folder are closed first so their files can be
             // replaced.
@@ -377,6 +392,19 @@
 
         private static void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch { } }
         /// <summary>
+        /// Throws IOException when the drive holding path has fewer than needed bytes free.
+        /// Drives that DriveInfo can't query, such as network shares, are not checked.
+        /// </summary>
+        private static void EnsureFreeSpace(string path, long needed, string what)
+        {
+            if (needed <= 0) return;
+            long free;
+            try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace; }
+            catch { return; }
+            if (free < needed)
+                throw new IOException("Nicht genug Speicherplatz für " + what + ": benötigt " + Mb(needed) + ", frei " + Mb(free) + ".");
+        }
+        /// <summary>
         /// Returns the total bytes of all files below dir, or 0 if enumeration fails anywhere.
         /// </summary>
         private static long DirSize(string dir)
